The time-played label on the player profile is set only when the panel opens. If the profile stays open, the label goes stale and falls behind the real play time. It should keep counting while the profile is on screen.

Right now `OnEnable` sets every field once, including `txtTimePlayed`. That line takes `ServerTimeCache.UtcNow - PlayerPrefsManager.GetFirstPlayTime()` and passes it through `FormatTimeSpan`. Nothing sets the label again until the panel is disabled and enabled. `FormatTimeSpan` shows days, hours and minutes, so a profile left open for a few minutes already shows a wrong figure.

I want a periodic refresh in `Update`, kept separate from `OnEnable`. `OnEnable` also creates the favourite monster model and reloads every other field, so calling it again would be wasteful and would destroy and recreate the monster. Only the time label changes over time, so only that one line needs repeating. I will reuse the same expression and `FormatTimeSpan`, so the format cannot drift from what `OnEnable` shows. The label has minute resolution, so updating every frame is pointless. A small accumulator compared against an inspector-tunable interval, one second by default, keeps the label within a second of the true minute without rebuilding a string each frame. I use `Time.unscaledDeltaTime` so the label keeps ticking if something behind the profile sets the time scale to zero. An `OnDisable` resets the accumulator, so each opening starts a fresh interval after the value `OnEnable` has just written.

Edge cases: an interval of zero or less makes the check `timePlayedRefreshTimer < timePlayedRefreshInterval` always false. The label then refreshes every frame, which is still correct, just more work. The first refresh after enabling comes one interval later, and `OnEnable` has already filled the label, so there is no blank or stale gap. Nothing in `OnEnable` changes, so the text right after the panel opens stays exactly as it is today, "1D 2H 5M" for that played span. A test should check that advancing time past a minute boundary and running `Update` changes the label, for example from "1D 2H 5M" to "1D 2H 6M".

For example, suppose the profile opens at 1 day, 2 hours, 5 minutes and 50 seconds of play. Today the label reads "1D 2H 5M" for as long as the panel stays open. With the periodic refresh, it reads "1D 2H 6M" roughly ten seconds later.

@@ -9,6 +9,9 @@
     public Text txtPlayerExp;
     public Image imgPlayerExpBar;
     public Text txtTimePlayed;
+    // Seconds between refreshes of txtTimePlayed while the profile stays open.
+    public float timePlayedRefreshInterval = 1f;
+    float timePlayedRefreshTimer;
 
     public Transform trnMonContainer;
     public Image imgMonElement;
@@ -99,6 +102,22 @@
 
 	}
 
+    void Update()
+    {
+        // Unscaled time keeps the label ticking even when the game behind the profile is paused.
+        timePlayedRefreshTimer += Time.unscaledDeltaTime;
+        if (timePlayedRefreshTimer < timePlayedRefreshInterval)
+            return;
+
+        timePlayedRefreshTimer = 0f;
+        txtTimePlayed.text = FormatTimeSpan(ServerTimeCache.UtcNow - PlayerPrefsManager.GetFirstPlayTime());
+    }
+
+    void OnDisable()
+    {
+        timePlayedRefreshTimer = 0f;
+    }
+
     void ClearMon()
     {
         // Destroy is deferred, so the child is unparented first to make childCount drop and the
